The rate dialog test claims that the dialog is offered three times at most, yet it begins with two offers already counted and sees only the last one. Cover the whole run, from a player who has never been asked up to the boss death that no longer asks. Also cover a saved count already past the limit, which must bring no dialog and stay unchanged.

RateDialogIsOfferedThreeTimesAtMost sets rate_time to 2, kills the boss, expects the dialog and a count of 3, then clears the world and kills the boss again. The second death must show no dialog, lead to STAGE-2-1-1 and leave the count at 3. Only one offer is therefore ever observed, at the step from 2 to 3. The test name promises three offers, but the first two are assumed through the starting value.

That leaves room for real mistakes. If the game showed the dialog only when rate_time equals 2, or stored 3 directly instead of adding one, the present test would still pass. With a start value of 0, the first mistake fails at the first boss death because no dialog appears, and the second fails there too because the count reads 3 where 1 is expected. For correct behaviour the counts after the successive deaths are 1, 2, 3 and 3, and the dialog is active after the first three only.

I prefer one continuous run over separate cases that each preset a count. The rule is about a number saved between plays, and the present test already relies on PlayerPrefs surviving EngineHost.ClearWorld. A loop whose expected count is the loop variable extends that pattern: each pass kills the boss, checks the dialog and the count, then clears the world for the next one. The fourth KillBoss keeps the existing checks on the closed dialog, the next stage and the unchanged 3. I set rate_time to 0 explicitly, so the test does not depend on what a missing key reads as.

The run from 0 never goes above 3, so it cannot tell a limit written as "under 3" from one written as "not equal to 3". A second short test starts at 5. Under the rule the dialog stays closed, play moves on to STAGE-2-1-1 and the count is still 5. A "not equal" condition would open the dialog, and code that reset the saved number to 3 would fail the final check. This deserves its own test because it describes a different starting state, and a failure in it then points straight at the limit.

The comment at the top of the file says that the rate test calls KillBoss twice, which becomes false, so it has to describe four calls in one test and a single call in the other. The cost is more play time: each KillBoss includes five attacks 0.4 s apart and a 5 s wait, and there are now five calls in all instead of two. That is probably simulated time, since the tests advance it through Wait, so I accept it. KillBoss itself needs no change, because both tests use it exactly as the present one does.

@@ -3,8 +3,8 @@
  * replay scene indices, unlock progress, the rate-dialog counter, the marker pass-through chance,
  * typed config values and the fake status. Listener records every message it receives, so a test
  * can inspect its fields. KillBoss starts a map, moves the player to x 52.5, attacks five times
- * 0.4 s apart and then waits 5 s. The rate test calls it twice with ClearWorld in between, so
- * PlayerPrefs carry over from the first call to the second.
+ * 0.4 s apart and then waits 5 s. One rate test calls it four times with ClearWorld in between, so
+ * PlayerPrefs carry over from each call to the next; the other rate test calls it once.
  */
 using System;
 using System.Collections.Generic;
@@ -124,18 +124,35 @@
     [Fact]
     public void RateDialogIsOfferedThreeTimesAtMost()
     {
-        // Starting at 2, the first boss death shows the dialog and raises the count to 3. The
-        // second death finds 3, shows nothing, moves on to STAGE-2-1-1 and leaves the count at 3.
-        PlayerPrefs.SetInt("rate_time", 2);
-        KillBoss();
-        Assert.True(Active("RateDialog"));
-        Assert.Equal(3, PlayerPrefs.GetInt("rate_time"));
-        EngineHost.ClearWorld();
+        // Starting at 0, each of the first three boss deaths shows the dialog and raises the count
+        // by one. The fourth death finds 3, shows nothing, moves on to STAGE-2-1-1 and leaves the
+        // count at 3.
+        PlayerPrefs.SetInt("rate_time", 0);
+        for (int offer = 1; offer <= 3; offer++)
+        {
+            KillBoss();
+            Assert.True(Active("RateDialog"));
+            Assert.Equal(offer, PlayerPrefs.GetInt("rate_time"));
+            EngineHost.ClearWorld();
+        }
         KillBoss();
         Assert.False(Active("RateDialog"));
         Wait(3);
         Assert.Equal("STAGE-2-1-1", Text("txtStage"));
         Assert.Equal(3, PlayerPrefs.GetInt("rate_time"));
+    }
+
+    /// <summary>A saved rate_time above 3 brings no offer, and the boss's death leaves it as it is.</summary>
+    [Fact]
+    public void RateDialogStaysClosedWhenCountIsPastTheLimit()
+    {
+        // The run from 0 never goes above 3, so only this start value tells "under 3" from "not 3".
+        PlayerPrefs.SetInt("rate_time", 5);
+        KillBoss();
+        Assert.False(Active("RateDialog"));
+        Wait(3);
+        Assert.Equal("STAGE-2-1-1", Text("txtStage"));
+        Assert.Equal(5, PlayerPrefs.GetInt("rate_time"));
     }
 
     [Fact]
